The employee graph takes its step limit from the width of its background image and stops measuring after the panel's first start. If the background has no usable width at that moment, the limit comes out as zero or negative, is kept for good, and nothing is reported. The bars then stay wrong for as long as the panel lives.

An unusable width should never become the limit. The panel should keep its previous limit, measure again on later refreshes until it gets a usable width, and log one clear warning with the sizes involved. Panels that measure correctly should behave as today.

InitGraph measures the background while constIsCalculated is false: it subtracts GRAPH_SPACE_OFFSET from the rect width, divides by lineLengthPerOne, truncates to int and writes the result straight into graphXLineDefault. Nothing checks that result. Start then calls UpdateInfo and sets constIsCalculated to true whatever came out. So the first pass through Start decides the cap permanently, even when the measurement makes no sense.

The likeliest way to get a bad width is a background that has not been laid out yet, since a RectTransform driven by layout can still report zero on its first frame. With width 0, an offset of 44 and a step of 15, the present lines compute -44 / 15, about -2.93, and truncate it to -2. That overwrites the serialized 18. By the class's own description bar widths are capped at graphXLineDefault steps, so a cap of -2 is meaningless, and once Start has finished no later refresh replaces it. A width of 50 gives 6 / 15, which truncates to 0 and is just as useless.

There are two faults here, accepting the value and latching it, and both need handling. If I only clamp the number to at least 1, the graph gets stuck at one step even after the background reaches its proper size. If I only postpone the latch, the bars are still drawn with a negative cap in the meantime. So the measurement has to say whether it succeeded, leave graphXLineDefault alone when it did not, and allow the latch only on success.

I move the measurement into its own method returning a bool, and InitGraph sets constIsCalculated from that result combined with a flag saying Start has been reached. The flag matters because UpdateInfo is also called from UIManager and WindowContentEmplInfoController, so a refresh may well arrive before Start. Today such an early pass measures without latching, and I want to keep that. Raising the flag before UpdateInfo in Start lets a good measurement latch during that same pass, as it effectively does now. If Start meets a bad width, the first later refresh with a good one latches instead.

On failure I keep the last value rather than force a constant. The field is public and serialized, so a scene may carry its own number, and an earlier pass may already have measured a good one; both are better guesses than a fixed figure. Taking width 0 at Start and 344 on the next refresh: the present lines stay at -2, while the new ones keep 18 for the first draw and then move to 300 / 15, which is 20. A background of 314 gives 18 in both cases.

The limit of acceptance is one whole step. With the default numbers a width of 59 gives exactly 1 and is still accepted, so a narrow but measurable graph keeps the result it has now. A lineLengthPerOne of zero or below is treated as unusable before the division, because zero would divide to infinity and a negative step could turn a negative span into a plausible positive count. With no background image at all, the serialized value stands and counts as calculated, which matches the present outcome.

Silence is the other half of the problem, so a failed measurement logs a warning carrying the background's name, its width, the step length, the offset and the cap in force. It stays quiet before Start, when an unfinished layout is unremarkable, and it appears only once per panel, because refreshes may be frequent. Passing the component as context lets the editor highlight the panel concerned. The comments that describe when the cap is derived also have to change, since Start no longer settles it unconditionally.

A test should pin down that width 0 at Start leaves graphXLineDefault at 18 with one warning, that a second bad refresh adds no further warning, and that a following refresh at 344 yields 20 and holds it when the width changes again. It should also cover a width of 59, a zero lineLengthPerOne, and a missing background image, which must not warn.

@@ -3,7 +3,8 @@
  * text and as horizontal bars. UpdateInfo reads the counts and colours the text by surplus or
  * shortfall. InitGraph then sizes a main bar and an extra bar for workers and engineers; repairers
  * get only a main bar. Bar widths come in steps of lineLengthPerOne, capped at graphXLineDefault
- * steps, which InitGraph derives from the background width until Start has run once.
+ * steps, which are derived from the background width until Start or a later refresh gets a usable
+ * one. A width with no room for a step is reported once and leaves the last step count in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     public float lineLengthPerOne = 15;
     /// <summary>
     /// Number of steps that fit across the graph; recomputed from the background image on every
-    /// refresh before constIsCalculated is set.
+    /// refresh before constIsCalculated is set, and left as it was when the width is unusable.
     /// </summary>
     public int graphXLineDefault = 18;
 
@@ -46,6 +47,8 @@
 
     public Image emplGraphBackgroundImage;
     protected bool constIsCalculated;
+    protected bool startIsReached;
+    protected bool graphSizeWarningShown;
 
     public override void UpdateInfo()
     {
@@ -158,17 +161,43 @@
         _imageLineAdd.color = (additionLineDeficit) ? deficitTextColor : proficitTextColor;
     }
 
+    /// <summary>
+    /// Takes graphXLineDefault from the background width, e.g. 314 wide gives (314 - 44) / 15 = 18
+    /// steps, truncated to int. Returns false and keeps the last value when not even one step fits.
+    /// Without the background image the serialized value is kept and counts as calculated.
+    /// </summary>
+    protected bool CalcGraphXLineDefault()
+    {
+        if (!emplGraphBackgroundImage)
+        {
+            return true;
+        }
+
+        RectTransform rt = emplGraphBackgroundImage.gameObject.GetComponent<RectTransform>();
+        float width = rt.rect.size.x;
+        int stepCount = (lineLengthPerOne > 0) ? (int)((width - GRAPH_SPACE_OFFSET) / lineLengthPerOne) : 0;
+        if (stepCount >= 1)
+        {
+            graphXLineDefault = stepCount;
+            return true;
+        }
+
+        // Before Start the layout may simply not be ready, so only later failures are reported.
+        if (startIsReached && !graphSizeWarningShown)
+        {
+            graphSizeWarningShown = true;
+            Debug.LogWarning(string.Format(
+                "Cannot fit steps of {0} into graph background '{1}' of width {2} (offset {3}); bars stay capped at {4} steps until it can be measured.",
+                lineLengthPerOne, emplGraphBackgroundImage.name, width, GRAPH_SPACE_OFFSET, graphXLineDefault), this);
+        }
+        return false;
+    }
+
     protected void InitGraph(int _workersAll, int _workersNeed, int _engineersAll, int _engineersNeed, int _repairesAll)
     {
-        // e.g. a background 314 wide gives (314 - 44) / 15 = 18 steps, truncated to int. Without
-        // the background image the serialized value is kept.
         if (!constIsCalculated)//чтобы один раз расчитать длину и ширину. после 1 рассчета размер не меняется
         {
-            if (emplGraphBackgroundImage)
-            {
-                RectTransform rt = emplGraphBackgroundImage.gameObject.GetComponent<RectTransform>();
-                graphXLineDefault = (int)((rt.rect.size.x - GRAPH_SPACE_OFFSET) / lineLengthPerOne);
-            }
+            constIsCalculated = CalcGraphXLineDefault() && startIsReached;
         }
 
         // рабочие
@@ -220,12 +249,12 @@
     }
 
     /// <summary>
-    /// UpdateInfo runs before the flag is set, so the step count is taken from the background on
-    /// this first pass and kept afterwards.
+    /// From this pass on, the first usable step count taken from the background is kept; until
+    /// there is one, every refresh measures again.
     /// </summary>
     protected void Start()
     {
+        startIsReached = true;
         UpdateInfo();
-        constIsCalculated = true;
     }
 }
